In the marriage proposal popup, one press of the decline button sends the refusal to the server straight away. A slip of the finger is enough to turn somebody down, and the popup never asks whether the player means it.

Please make declining a deliberate choice. The first press should change the popup's wording to ask whether to refuse, naming the proposer, and send nothing. Pressing the same button again should send the refusal. Accepting should still take a single press, even while that question is showing. Whenever the popup is filled with a proposal, it should start from the normal question again.

Both reply buttons share OnYes. It puts the button back to texture 0, stores gui.id in selectId and carries on towards sending that id as the reply, as its own comment says. Nothing between the press and that assignment asks whether the player is sure. For id 1 that is tolerable, because the explanatory text already warns that the wedding starts at once. For id 0 there is no comparable warning, so a stray touch becomes an answer.

I want the second press to be required inside OnYes, ahead of the selectId assignment. The popup gets a small piece of state, isDeclineConfirm, exposed with a private setter. When an id-0 press arrives and that state is false, the handler plays the cancel sound, switches the wording through a helper and returns. When it is already true, the handler falls through to the code that is there now. The reply path itself therefore needs no change, and the value sent is still the button's id.

An alternative is a separate confirmation window with its own buttons. That means more objects to build and tear down, and another layer to position over this one, for a single yes-or-no question. The popup already has two labels suited to the job, explainObj and explainText, and setInfo already rewrites explainText with ChangeText. Reusing those labels keeps the question where the player is looking. I change both, because leaving a heading that asks whether to accept above a text about refusing would make it unclear what the next press does.

Take a proposer named Hana. Today a press with gui.id 0 sets selectId to 0 immediately and goes on to the reply. With the new handling, the first such press leaves selectId as it was, turns isDeclineConfirm true, sets the heading to プロポーズを断りますか？ and starts the explanation with Hanaの, followed by a request to press the same button again. The second press finds isDeclineConfirm true, so selectId becomes 0 and the reply proceeds. A press with gui.id 1 fails the first half of the condition in either state, so accepting takes one press before and after.

The state has to be cleared at the right moment, or a popup reused for another proposer could refuse on the first press. FriendBase and myHomeBase each keep the popup they instantiate in a member, so reuse is likely. setInfo is the natural place: it already resets explainText for the proposal being shown, so it can clear the state and put the heading back at the same time. That also covers setInfo being called while the refusal question is still on screen. The heading it restores should match the one the popup is first built with, which is worth checking.

Some limits are deliberate. A quick double tap still counts as two presses. I could require a pause between them, but that adds a timing rule the player cannot see, and the changed wording already deals with the single accidental touch. If a confirmed refusal fails to go through and the popup stays open, the question and the state still agree, so another press simply tries again. Any other code that calls OnYes directly with an id-0 button would now need to call it twice; that is probably nobody, but it should be checked.

Several comments describe the one-press behaviour and would become wrong: the overview at the top, the summary on selectId, the note where the id-0 button is built, and the opening comment in OnYes. I bring each of them in line. The calls to Instantiate in FriendBase and myHomeBase need no attention, since no signature changes.

A test should pin down four things. A first id-0 press leaves selectId untouched, issues no request and sets both labels to the refusal question. A second id-0 press issues exactly one reply with id 0. An id-1 press issues its reply at once, whether or not the refusal question is showing. Finally, calling setInfo after a first id-0 press brings back the heading プロポーズOKしますか？, and the next id-0 press asks again instead of sending.

@@ -4,7 +4,8 @@
  * friend screen, and Init scales the window size to the screen and leaves the object inactive. The
  * caller then calls setActive(true), which builds every GUI object in InitView, fills it with
  * setInfo, and slides it up with Rise; Update moves it each frame and refreshes the remaining-time
- * text. A reply button goes to OnYes, which posts the reply, and getRequestFriendRequestPropose
+ * text. A reply button goes to OnYes, which posts the reply (a decline only on its second press),
+ * and getRequestFriendRequestPropose
  * applies the result and changes screen. Hide slides the popup down, after which setActive(false)
  * destroys the built objects and restores the parent's short menu.
  */
@@ -80,10 +81,15 @@
 	public	Material						baseMaterial;							//! ベースマテリアル
 	public	Material						baseTextMaterial;						//! ベースマテリアル -  テキスト
 	/// <summary>
-	/// Id of the pressed reply button, saved by OnYes. The server callback uses it to tell whether
+	/// Id of the reply being sent, saved by OnYes. The server callback uses it to tell whether
 	/// the reply was 1 (accept) or 0 (decline).
 	/// </summary>
 	public		int								selectId;							//! ボタン選択
+	/// <summary>
+	/// True once the decline button has been pressed and the popup is asking for a second press.
+	/// setInfo clears it.
+	/// </summary>
+	public		bool							isDeclineConfirm { get; private set; }	//! 断り確認中
 
 	/// <summary>
 	/// Raw deadline string from setInfo; Update passes it to setLimitTime every frame.
@@ -370,8 +376,8 @@
 		yesBtn.transform.Translate( new Vector3( moveX, moveY, 0 ) );
 		yesBtn.transform.parent		= GUI.transform;
 		
-		// An id-0 button, set up with onUpAsButton as OnYes, so it sends reply 0 and plays the
-		// cancel sound; it is placed 20% across.
+		// An id-0 button, set up with onUpAsButton as OnYes. It plays the cancel sound, asks for
+		// confirmation on the first press and sends reply 0 on the second; it is placed 20% across.
 		get.onUpAsButton	= new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton( OnYes );
 		index_array			= new int[2] { 6, 7 };
 		rects				= CommonFunc.Instance().getGUI3DRectArray( rectUVs, index_array );
@@ -428,20 +434,41 @@
 		text	= "OKをすると\nすぐに結婚式が始まります。\n" + text + "に\n着替えてからOKしましょう。";
 		explainText.GetComponent<GUI3DTextBase>().ChangeText( text );
 
+		// Back to the first question, in case a decline was still waiting for its second press.
+		isDeclineConfirm	= false;
+		explainObj.GetComponent<GUI3DTextBase>().ChangeText( "プロポーズOKしますか？" );
+
 		limitTime	= rimitTime;
 
 		CommonFunc.Instance().debugLog( rimitTime );
 
 		// Shows the deadline at once; Update keeps refreshing it from limitTime.
 		setLimitTime( rimitTime );
+	}
+	//! 断り確認の表示
+	private	void	showDeclineConfirm() {
+		// Rewrites the two labels to ask about the refusal; the next decline press sends it.
+		isDeclineConfirm	= true;
+
+		explainObj.GetComponent<GUI3DTextBase>().ChangeText( "プロポーズを断りますか？" );
+
+		string text	= user.name + "の\nプロポーズを断ります。\nよろしければもう一度\n同じボタンを押してください。";
+		explainText.GetComponent<GUI3DTextBase>().ChangeText( text );
 	}
 	//! YES
 	public	void	OnYes( GUI3DTextureBase gui ) {
 		// Shared handler for the reply buttons. The button's id is sent as the reply and saved in
-		// selectId for the callback; id 1 plays the ok sound and id 0 the cancel sound.
+		// selectId for the callback; id 1 plays the ok sound and id 0 the cancel sound. The first
+		// id-0 press only asks for confirmation.
 		gui.ChangeTexture( 0 );
 		AppGameData gameData	= AppFunc.Instance().getGameData();
 		AppUserData userData	= AppFunc.Instance().getUserData();
+
+		if ( gui.id == 0 && false == isDeclineConfirm ) {
+			SoundPlayer.instance.playSE( "cancel" );
+			showDeclineConfirm();
+			return;
+		}
 
 		selectId	= gui.id;
 
